The library manager editor offers the same icon for both its small and its large display. Whoever asks the factory for the large icon gets the small one back, so the host has to stretch it or show it undersized, and it looks blurred or out of place beside other editors. The large icon should come in the size the system uses for large icons, using artwork stored at that size when there is some and a cleanly scaled version otherwise. The small icon must stay exactly as it is today, and repeated requests must not leak icon handles.

The factory exposes two icon properties, and today they are one. SmallIcon asks the resource manager for LibManEditorSmall.ico, and LargeIcon simply returns this.SmallIcon, with a remark that the same icon serves both sizes. The contract that the two property names suggest, one icon for small places and one for large places, is therefore met in name only. A caller that reserves a large slot receives whatever size the small property delivers and has to cope with the mismatch itself.

The cause is not a missing resource alone. An .ico file can hold several frames, and an Icon object loaded from one usually shows a single selected frame while keeping the data of the rest. Passing the object through unchanged means that nobody ever asks for a different frame. Even if a designer adds a 32x32 frame to the existing file tomorrow, LargeIcon still does nothing to select it.

The obvious alternative is a second resource, a LibManEditorLarge.ico next to the small one. I decide against it because that needs artwork and a project entry, neither of which this class can supply, and a name that resolves to nothing would be worse than a small icon. A fixed large file would also cover only one size, while the system's large icon size is not the same on every display setting. Deriving the large icon from the icon that is already there works with the current resource and gets better by itself if more frames are added to it.

The wanted size should come from SystemInformation.IconSize and not from a literal 32. The Windows Forms namespace is already imported, so this costs nothing, and it follows the platform's own idea of a large icon. The first step is then the Icon constructor that takes an existing icon and a size, which picks the closest stored frame. If the result already has exactly the wanted size, it is returned untouched, so hand-drawn artwork always wins over scaling.

Only when no frame fits do I scale. The nearest frame becomes a bitmap, which is drawn into a 32-bit ARGB bitmap of the wanted size with high-quality bicubic interpolation, so transparency survives and the edges are smoother than in a plain stretch. The constructor on its own is not enough here: it selects among the stored frames and does not produce a size that is not there, so an icon with a single small frame would still come back small.

Turning a bitmap back into an icon needs care with ownership. GetHicon creates a native handle, and Icon.FromHandle wraps it without taking responsibility for it. Returning that wrapper would leave one handle behind for every access to the property, which matters because the icon is built anew each time. I therefore clone the wrapper, which gives an icon with a handle of its own, and release the temporary handle in a finally block through the user32 function DestroyIcon. The framework offers no managed call for that, so a small private import is justified.

Take a resource with a single 16x16 frame on a system whose large size is 32x32. Under the present lines SmallIcon is 16x16 and LargeIcon is the same 16x16 icon. Under the new lines SmallIcon is still 16x16, the nearest frame is 16x16, the sizes differ, and LargeIcon comes back as a scaled 32x32 icon. If the file holds both a 16x16 and a 32x32 frame, LargeIcon today is still whatever frame SmallIcon shows, while afterwards it is the stored 32x32 frame with no scaling at all. With a system size of 48x48 and those same two frames, the closest one is scaled up to 48x48.

Two edge cases deserve attention. If the resource manager hands back null, LargeIcon passes that null on today, and I keep it that way, because the Icon constructor would otherwise throw where a caller now gets a quiet null. The other is disposal. The source icon comes from the resource manager, which may well hand out a shared instance, so I must not dispose it. The intermediate icon I create myself is mine, and it is disposed once the scaled version exists.

SmallIcon keeps its call and its result. It is tempting to fit it to the system's small size as well, but that would alter an icon that nobody needs changed and widen the effect of the work. It does take on a second role as the source for the large icon, which is worth stating beside it so that a later change of resource is made with both uses in mind.

What a caller notices is confined to LargeIcon: its dimensions now match the system setting, and each access returns an icon separate from the one SmallIcon gives. The tests create the factory through ComponentManager with LibManEditorFactory.TypeGuid, and that path is unaffected, since the helpers are private and static and the class gains no constructor. The descriptions at the top of the file and on the class should mention the derived size, because icons are no longer merely fetched.

A test should pin down that LargeIcon.Size equals SystemInformation.IconSize, and that SmallIcon.Size is the same before and after reading LargeIcon, which also shows that the source has not been disposed. Reading LargeIcon many times in a loop while disposing each result, and watching the process's handle count, would cover the release of the temporary handle. The case with a stored frame of the right size needs a resource that has one, so whether the present file does still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Offers the library manager editor for object types that implement ILibManObject and have no
  * embedded objects. Each call to Create makes a new LibManControl. Icons and display strings are
- * fetched from the resource manager on each access. The static TypeGuid reads back the GUID
+ * fetched from the resource manager on each access. The large icon is derived from the small one
+ * and has the size the system uses for large icons. The static TypeGuid reads back the GUID
  * declared on the class attribute.
  */
 using PELTELOR.ElreVia.LibManObject;
@@ -14,6 +15,9 @@
 
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.LibManEditor
@@ -21,6 +25,8 @@
 	/// <summary>
 	/// Editor-view factory for an <see cref="ILibManObject"/>.
 	/// This factory produces modeless editor views for library manager objects without embedded objects.
+	/// Its large icon always has the large icon size of the system, whatever sizes the icon
+	/// resource contains.
 	/// </summary>
 	[TypeGuid("{E1825ADC-A79C-4e8e-8793-08D62D84BE5B}")]
 	public class LibManEditorFactory : IModelessEditorViewFactory
@@ -46,6 +52,7 @@
 		{
 			get
 			{
+				// This icon is also the source of LargeIcon.
 				return APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.LibManEditor.Resources.LibManEditorSmall.ico");
 			}
 		}
@@ -55,8 +62,9 @@
 		{
 			get
 			{
-				// The same icon serves both sizes.
-				return this.SmallIcon;
+				// Both sizes come from the same resource. It is brought to the large size here, so
+				// that the caller does not have to stretch it.
+				return FitIcon(this.SmallIcon, SystemInformation.IconSize);
 			}
 		}
 
@@ -86,6 +94,55 @@
 
 		#endregion
 
+		#region Icon Sizing
+
+		/// <summary>
+		/// Returns a new icon of exactly the given size. A stored frame of that size is used as it
+		/// is; otherwise the nearest frame is scaled. The source icon is not disposed.
+		/// </summary>
+		private static Icon FitIcon(Icon source, Size size)
+		{
+			if (source == null) {
+				return null;
+			}
+			// This constructor picks the stored frame that is closest to the wanted size.
+			Icon nearest = new Icon(source, size);
+			if (nearest.Size == size) {
+				return nearest;
+			}
+			using (nearest) {
+				return ScaleIcon(nearest, size);
+			}
+		}
+
+		private static Icon ScaleIcon(Icon icon, Size size)
+		{
+			using (Bitmap original = icon.ToBitmap())
+			using (Bitmap scaled = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb)) {
+				using (Graphics graphics = Graphics.FromImage(scaled)) {
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					graphics.DrawImage(original, new Rectangle(Point.Empty, size));
+				}
+				// Icon.FromHandle does not own the handle. The clone gets a handle of its own, and
+				// the temporary one is released here.
+				IntPtr handle = scaled.GetHicon();
+				try {
+					using (Icon unowned = Icon.FromHandle(handle)) {
+						return (Icon)unowned.Clone();
+					}
+				} finally {
+					DestroyIcon(handle);
+				}
+			}
+		}
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool DestroyIcon(IntPtr handle);
+
+		#endregion
+
 		#region Public Static Properties
 
 		public static Guid TypeGuid
